When a module fails to load partway, LoadModule returns false, but the nodes it had already created stay in the environment. If a submodule had finished by then, its nodes have even been enabled, and the next successful load enables all the leftovers again. A failed load, including one that ends in an exception while nodes are being built, should leave no nodes behind and should enable none. Nodes should be enabled only once the whole module, submodules included, has been built, in one pass per load just before wiring. Successful loads should otherwise work as they do now.

LoadModule is meant to be all or nothing: its summary promises true only if the module and all its submodules load, and wiring sits behind that same condition. The node list does not follow the rule. Its own comment says it keeps every non-proxy node created by any module load, and that includes loads that were abandoned. When LoadModuleIntoScope returns false, LoadModule skips the wiring and does nothing about the nodes already collected.

The second half of the problem is when nodes get enabled. The loop that calls OnEnable stands at the end of LoadModuleIntoScope, and that method recurses into module proxy nodes, so the loop runs once for every scope that completes, not once for the module. It also walks the whole of m_allNodes, not just the scope at hand. A submodule that completes therefore enables its own nodes, plus any the unfinished outer module has registered, before anyone knows whether the outer module will load at all.

Take a fresh environment and a module whose first definition is a submodule with two plain nodes and whose second definition has a type the factory cannot create. Today the submodule completes, both nodes are enabled, the second definition fails and LoadModule returns false with two nodes still in the list. If the host then loads a good module of three plain nodes, the loop enables five. With the new lines, firstNewNode is 0, the failure discards two entries from index 0, nothing has been enabled, and the later load enables exactly three.

A leftover node is not harmless. It never gets wired, because wiring only follows a successful load, yet its OnEnable may already have run and will run on every later load that succeeds. What OnEnable does depends on the node type, so I cannot assume it is free of side effects. Hosts also do not always look at the result: the battle tutorial manager calls LoadModule without using the returned value and goes straight on to propagate environment values, so nothing on that side would clean up.

For the clean-up I rely on the list being in creation order. LoadModule notes m_allNodes.Count before building, and if the build does not succeed, DiscardNodesFrom drops everything from that index to the end. Nodes from earlier successful loads sit below the index and are untouched. The alternative would be to collect nodes in the scope tree and add them to the environment at the end, but a failing submodule's scope is never attached to its parent, and I would have to rebuild the creation order from several scopes. One index is simpler and keeps the order for free.

Dropping the nodes is not enough by itself, because it cannot undo an OnEnable that has already happened. I know of no matching call that would reverse it, and inventing one would reach into every node type. So enabling has to wait until the outcome is known. I move the loop into EnableNodes, and LoadModule calls it once the outermost LoadModuleIntoScope has returned true and before WireNodesFromScope. Enabling before wiring is the present sequence, and I keep it so that nothing a node does in OnEnable suddenly finds its new wires in place.

This has one effect on successful loads that callers could notice. Take a module with a submodule of two nodes and then one node of its own: today OnEnable is called twice when the submodule completes and three more times when the outer module does, five calls for three nodes. Afterwards it is three calls, one per node. The pass still covers nodes from earlier loads, so a second LoadModule on the same environment enables the first module's nodes again, just once per load and not once per scope. I leave that part alone, since some node may count on it.

A load can also end in an exception, for instance if a node throws while it is being set up from its definition. The build therefore runs inside try/finally with a built flag that starts as false: the nodes are discarded on that path too, and the exception still reaches the caller as it does now. I keep EnableNodes and wiring outside the protected part. By then the module is fully built, and taking nodes out after some have been enabled or joined to wires would leave a different kind of half state.

LoadModuleIntoScope is protected, so a subclass calling it directly would no longer get its nodes enabled. I think that is unlikely, but it should be checked. Node instance ids taken during a failed load are not handed back; a gap in the numbering is safer than reusing an id. The comments that describe the node list, the load and the scope method have to follow the new behaviour.

A test should load a module with a good submodule followed by an unknown node type, expect false, and check that no OnEnable ran and that the environment's text lists no nodes. It should then load a good module in the same environment and count one OnEnable per node. A third case should let a node throw while it is being built and check that the exception surfaces and that nodes from an earlier load are still there.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a graph of nodes joined by named wires. LoadModule gets a module definition from
  * the node factory. LoadModuleIntoScope creates the module's nodes in a tree of scopes, recursing
- * into module proxy nodes, and queues their input connections. WireNodesFromScope then turns those
- * queued connections into shared wires keyed by source name. After that, PropagateWireValue pushes
+ * into module proxy nodes, and queues their input connections. Nodes are enabled only once that
+ * whole tree is built; a load that fails before then takes its nodes back out of the environment.
+ * WireNodesFromScope then turns the queued connections into shared wires keyed by source name.
+ * After that, PropagateWireValue pushes
  * a value along one wire to each consuming socket, which either notifies its owning node or, for
  * ownerless export sockets, raises OnKragleEvent. Wires exist only after a successful load, so
  * values propagated before one are dropped.
@@ -30,8 +32,8 @@
 	protected KragleNodeFactory m_nodeFactory;
 
 	/// <summary>
-	/// Every non-proxy node created by any module load, in creation order; proxy nodes are not kept
-	/// here.
+	/// Every non-proxy node created by a successful module load, plus those of a load still being
+	/// built, in creation order; proxy nodes are not kept here.
 	/// </summary>
 	protected List<KragleNode> m_allNodes;
 	/// <summary>
@@ -130,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the module exists and it and all its submodules load; wiring runs only
-	/// after a fully successful load.
+	/// Returns true only if the module exists and it and all its submodules load; enabling and
+	/// wiring run only after everything has been built. A load that fails while building leaves
+	/// none of its nodes in the environment.
 	/// </summary>
 	public bool LoadModule(string moduleName)
 	{
@@ -141,8 +144,26 @@
 		{
 			KragleScope scope = new KragleScope();
 
-			if (this.LoadModuleIntoScope(moduleDefinition, scope))
-			{
+			// Nodes are only ever appended, so everything from this index on belongs to this load.
+			int firstNewNode = m_allNodes.Count;
+			bool built = false;
+
+			try
+			{
+				built = this.LoadModuleIntoScope(moduleDefinition, scope);
+			}
+			finally
+			{
+				// Also reached when a node throws while it is being built.
+				if (!built)
+				{
+					this.DiscardNodesFrom(firstNewNode);
+				}
+			}
+
+			if (built)
+			{
+				this.EnableNodes();
 				this.WireNodesFromScope(scope);
 
 				return true;
@@ -157,9 +178,29 @@
 	}
 
 	/// <summary>
+	/// Enables all nodes the environment holds so far, not only those of the latest load.
+	/// </summary>
+	protected void EnableNodes()
+	{
+		foreach (KragleNode node in m_allNodes)
+		{
+			node.OnEnable();
+		}
+	}
+
+	/// <summary>
+	/// Drops the nodes of an abandoned load, which are the ones from firstIndex to the end.
+	/// </summary>
+	protected void DiscardNodesFrom(int firstIndex)
+	{
+		m_allNodes.RemoveRange(firstIndex, m_allNodes.Count - firstIndex);
+	}
+
+	/// <summary>
 	/// Fills scope with nodes for moduleDefinition and queues their input connections without
-	/// resolving them; a factory failure, a duplicate name or a failing submodule logs an error and
-	/// stops the load with false.
+	/// resolving them or enabling the nodes; a factory failure, a duplicate name or a failing
+	/// submodule logs an error and stops the load with false. Nodes added before a failure are
+	/// left for LoadModule to discard.
 	/// </summary>
 	protected bool LoadModuleIntoScope(KragleModuleDefinition moduleDefinition, KragleScope scope)
 	{
@@ -229,13 +270,6 @@
 				Debug.LogError("Could not create node of type " + def.Type);
 				return false;
 			}
-		}
-
-		// Runs after every definition in this scope is created, and covers all nodes the
-		// environment holds so far, not only this scope's.
-		foreach (KragleNode node in m_allNodes)
-		{
-			node.OnEnable();
 		}
 
 		return true;
